The report always prints Label59 to Label70 as the layout defines them, and callers cannot turn them off because those fields are private. Callers need a public SetExtraLabelsVisible(bool) that shows or hides all twelve together, so the report can also be printed without those extra figures. Reports that never call it must look as they do now.

Label59 to Label70 are private fields, and the comment above them says that the constructor never changes them and that chenab_gbn has no effect on their visibility. The only visibility switch here is the block in the constructor that sets Visible to false on Label56, Label57 and Label58. A caller who wants the report without the twelve extra labels therefore has no direct way to ask for it.

I prefer a separate public method to giving chenab_gbn another meaning. That argument already governs a different group of labels, and tying the twelve to it would change the output for callers who pass a value today. A further constructor argument would also work, but the two choices are independent, and a method with a plain bool lets a caller set one without touching the other. The method gathers the twelve fields in a local array and assigns the same value to each, so the group cannot end up half hidden. The field comment should mention the new switch, since it is where a reader looks for what controls these labels.

As an example, a report constructed today keeps whatever Visible values the layout gives Label59 to Label70, and nothing public on this class alters them as a group. With the new method, SetExtraLabelsVisible(false) leaves all twelve with Visible equal to false, and SetExtraLabelsVisible(true) sets all twelve to true, even if the layout had hidden one of them. If it is never called, the layout's values stand.

The method relies on the label fields being filled, which the constructor has done by the time a caller holds the object. It should be called before the report runs, because pages already rendered probably do not pick up a later change. A test should pin down that false and true reach every label from Label59 to Label70, both ends included, and that Label56, Label57 and Label58 keep their state after either call.

@@ -71,7 +71,7 @@
         private DataDynamics.ActiveReports.Label Label32 = null;
         /// <summary>
         /// Label59 to Label70 exist only in this report, and the constructor never changes them, so
-        /// chenab_gbn has no effect on their visibility.
+        /// chenab_gbn has no effect on their visibility. SetExtraLabelsVisible switches all twelve.
         /// </summary>
         private DataDynamics.ActiveReports.Label Label59 = null;
         private DataDynamics.ActiveReports.Label Label60 = null;
@@ -109,6 +109,23 @@
                 Label58.Visible = false;
             }
 		}
+
+        /// <summary>
+        /// Shows or hides Label59 to Label70 together; call it before the report runs. Label56,
+        /// Label57 and Label58 are not touched and keep the state the constructor gave them.
+        /// </summary>
+        public void SetExtraLabelsVisible(bool visible)
+        {
+            DataDynamics.ActiveReports.Label[] extraLabels = new DataDynamics.ActiveReports.Label[]
+            {
+                Label59, Label60, Label61, Label62, Label63, Label64,
+                Label65, Label66, Label67, Label68, Label69, Label70
+            };
+            foreach (DataDynamics.ActiveReports.Label extraLabel in extraLabels)
+            {
+                extraLabel.Visible = visible;
+            }
+        }
 
         /// <summary>
         /// The casts by index below depend on the control order stored in this report's .rpx
